A server row keeps showing leftovers from an earlier connection phase. After a reconnect succeeds, the state tooltip can still read "Connected — Next try in …" followed by the old failure reason, such as the refused-connection message, because the countdown and the last error are shown whatever the current state is. The stale-data flag also turns on the moment a server comes back, because the silence during the outage counts as missing data. The row should describe only the current phase: a countdown only while backing off, no old failure text on a live connection, and a fresh 30-second grace period after each connect.

The row view model builds everything the Servers panel shows from a few observable fields: `State`, `LastError`, `ReconnectAttempts`, `ReconnectNextAttemptUtc` and `LastEventUtc`. The derived properties read those fields directly and never check whether a value still belongs to the current state. That is the root of the problem. The fields are written at different moments by whatever drives the connection, and nothing here ties their meaning to `State`.

Take the countdown first. `ReconnectCountdownText` returns "Next try in …" as long as `ReconnectNextAttemptUtc` holds a future time, and `StateTooltip` appends it to any headline. If the state flips to Connected before the scheduled time is cleared, or if it is never cleared, the tooltip claims a retry is coming while the dot is green. `NotifyCountdownTick` makes this worse, because it keeps raising change notifications for the countdown and the tooltip on every tick whenever the timestamp is non-null, whatever the state.

The failure detail has the same issue. `StateTooltip` maps `LastError` to a sentence and attaches it to any headline except when the code is empty. A row that failed with "connect_refused" and then recovered keeps showing "Server refused the connection (is fennefen-server up?)" under "Connected" until something clears `LastError`. It is fine to keep the code around for the next failure, but it must not be presented as the explanation of a healthy connection.

The third leftover is the stale flag. `IsDataStale` is true when the state is Connected and more than 30 seconds have passed since `LastEventUtc`. That timestamp is probably only updated when an event arrives, so during a two-minute outage it ages by two minutes. When the state becomes Connected again, the comparison is already far past 30 seconds and the stale indicator lights up at once, before the new connection has had any chance to deliver data.

Here is a concrete case. A row has `State` Failed, `LastError` "connect_refused", `ReconnectNextAttemptUtc` 72 seconds ahead and `LastEventUtc` three minutes ago, and then becomes Connected. Today the tooltip reads "Connected — Next try in 1m 12s" followed by a line with the refused-connection sentence, and `IsDataStale` is true immediately. After the fix the tooltip reads just "Connected", and `IsDataStale` stays false until 30 seconds after the connect with no event in between.

For the countdown, I make `ReconnectCountdownText` return an empty string unless the state is Reconnecting. The file itself says that a scheduled attempt means reconnect backoff. The amber mapping in `StateBrush` is described as "reconnect backoff", and the tick is documented as running "while this entry is reconnecting". Tying the text to Reconnecting therefore matches how the row is already meant to be read. I update the summary so it lists the new empty case. Because the countdown now depends on `State`, the `_state` field must also notify `ReconnectCountdownText`. Otherwise a binding to the countdown alone could keep an old value after a state change. `NotifyCountdownTick` gets the same gate: it only re-emits the countdown and tooltip while Reconnecting with a timestamp set, so a stray timestamp on a connected row no longer causes a notification every second. The Connected branch that refreshes `IsDataStale` stays as it is.

An alternative would be to clear `ReconnectNextAttemptUtc`, `LastError` and `ReconnectAttempts` from inside the row when the state changes. I prefer not to. Those values are probably written by the main view model from connection events, and resetting them here would race with that code and throw away information. For example, the error code is still useful if the next attempt fails the same way. Filtering at display time leaves the data model alone and only changes what is shown.

For the tooltip detail, I move the error-code mapping into a private static helper that takes the code and returns the sentence or null. The tooltip then asks for it only when the state is not Connected. Disconnected, Failed and Reconnecting keep their explanations exactly as today. The mapping table moves unchanged: same keys, same texts, and the same "Last error: …" fallback, now interpolating the parameter. The headline texts and the way headline and detail are joined with a newline do not change either. The helper is private, so nothing outside relies on its name.

For the stale flag, I don't rewrite `LastEventUtc`. It is a public observable property whose meaning is "time of the most recent event", and callers may read or set it. Instead I record when the connection came up in a private `_connectedSinceUtc` field and measure the quiet period from whichever of the two timestamps is later. The field is set in the toolkit's `OnStateChanged` partial hook when the new value is Connected. The generated setter only calls that hook on an actual change, so the field marks a transition into Connected. The hook runs before the generated property-changed notifications, and `_state` already notifies `IsDataStale`, so the re-read sees the new timestamp. The field starts at `DateTime.MinValue`. A row created already Connected without passing through the hook therefore falls back to `LastEventUtc`, which is initialised to creation time, and that is the behaviour it has today.

There are some edge cases. A Reconnecting row whose scheduled time has passed still shows no countdown, as before, because the non-positive check remains after the new state check. A row that goes Connected, then Reconnecting, then Connected again gets a fresh timestamp on each connect. Events that arrive after the connect push `LastEventUtc` past `_connectedSinceUtc`, so normal staleness detection takes over again. A Disconnected or Failed row with a leftover timestamp loses its countdown. If the connection layer ever schedules retries while reporting Failed, that would need to be checked, but the state comments suggest backoff is always Reconnecting.

Callers that build rows with object initializers set `Name`, `HostPort` and the other public properties exactly as before. No public member changes name or type. Only the text and flags now depend on the state. The selected-row handling and the view code that reads a `ServerListItem` from a `DataContext` don't touch anything that changes.

Tests should pin down a few things. A Connected row with a future `ReconnectNextAttemptUtc` and a non-empty `LastError` has a tooltip of exactly "Connected" and an empty countdown. A Reconnecting row with a timestamp 72 seconds ahead gives "Next try in 1m 12s" and the mapped error line. Changing `State` raises change notifications for `ReconnectCountdownText`. A row whose `LastEventUtc` is minutes old reports `IsDataStale` false right after switching to Connected. Finally, `NotifyCountdownTick` raises no countdown notification on a Connected row.

@@ -12,18 +12,31 @@
 /// </summary>
 public sealed partial class ServerListItem : ObservableObject
 {
+    /// <summary>
+    /// True when the server is connected but nothing has arrived for more than 30 seconds. The
+    /// quiet period is measured from the later of the last event and the moment the connection
+    /// came up, so a fresh reconnect doesn't inherit the silence of the outage before it.
+    /// </summary>
     public bool IsDataStale =>
         State == ServerConnectionState.Connected
-        && (DateTime.UtcNow - LastEventUtc).TotalSeconds > 30;
+        && (DateTime.UtcNow - LastActivityUtc).TotalSeconds > 30;
+
+    private DateTime LastActivityUtc =>
+        _connectedSinceUtc > LastEventUtc ? _connectedSinceUtc : LastEventUtc;
+
+    /// <summary>When the state last became Connected; MinValue until that happens.</summary>
+    private DateTime _connectedSinceUtc = DateTime.MinValue;
 
     /// <summary>
     /// Human-readable countdown for the next reconnect attempt — "Next try in 1m 12s". Empty when
-    /// no attempt is scheduled or the scheduled time has already passed.
+    /// the entry isn't in reconnect backoff, no attempt is scheduled or the scheduled time has
+    /// already passed.
     /// </summary>
     public string ReconnectCountdownText
     {
         get
         {
+            if (State != ServerConnectionState.Reconnecting) return "";
             if (ReconnectNextAttemptUtc is not { } at) return "";
             var seconds = (int)Math.Round((at - DateTime.UtcNow).TotalSeconds);
             if (seconds <= 0) return "";
@@ -40,7 +53,9 @@
     /// </summary>
     public void NotifyCountdownTick()
     {
-        if (ReconnectNextAttemptUtc is not null)
+        // Only a reconnecting entry shows a countdown; a leftover timestamp on any other state
+        // has nothing on screen to animate.
+        if (State == ServerConnectionState.Reconnecting && ReconnectNextAttemptUtc is not null)
         {
             OnPropertyChanged(nameof(ReconnectCountdownText));
             OnPropertyChanged(nameof(StateTooltip));
@@ -120,35 +135,54 @@
             var countdown = ReconnectCountdownText;
             if (!string.IsNullOrEmpty(countdown)) headline = headline + " — " + countdown;
 
-            var detail = LastError switch
-            {
-                "" => null,
-                "no_identity"          => "Client key file not loaded",
-                "key_load"             => "Client key file missing or unreadable",
-                "no_pubkey"            => "Server public key not configured",
-                "connect_refused"      => "Server refused the connection (is fennefen-server up?)",
-                "connect_unreachable"  => "Server host unreachable (network or wrong host)",
-                "handshake_io"         => "Connection lost during handshake",
-                "handshake_bad_server" => "Server's pubkey doesn't match config",
-                "handshake_other"      => "Cryptographic handshake failed",
-                // Server hung up during the handshake — typically a wrong server pubkey configured
-                // locally, or this client's key isn't enrolled on the server.
-                "handshake_rejected"   => "Server hung up — wrong server pubkey, or key not enrolled?",
-                "key_not_assigned"     => "This client's key isn't assigned to any user on the server",
-                "ip_not_allowed"       => "Server doesn't allow this client from this IP",
-                "tcp_connect_failed"   => "Couldn't reach the server (network or wrong host)",
-                "dns_failed"           => "Hostname didn't resolve",
-                _                      => $"Last error: {LastError}",
-            };
+            // A live connection has nothing left to explain: the failure reason belongs to an
+            // earlier attempt and would only contradict the green dot.
+            var detail = State == ServerConnectionState.Connected ? null : DescribeError(LastError);
 
             return string.IsNullOrEmpty(detail) ? headline : $"{headline}\n{detail}";
         }
     }
+
+    /// <summary>
+    /// Plain-words explanation for a failure code reported by the connection layer; null when
+    /// there is no error.
+    /// </summary>
+    private static string? DescribeError(string error) => error switch
+    {
+        "" => null,
+        "no_identity"          => "Client key file not loaded",
+        "key_load"             => "Client key file missing or unreadable",
+        "no_pubkey"            => "Server public key not configured",
+        "connect_refused"      => "Server refused the connection (is fennefen-server up?)",
+        "connect_unreachable"  => "Server host unreachable (network or wrong host)",
+        "handshake_io"         => "Connection lost during handshake",
+        "handshake_bad_server" => "Server's pubkey doesn't match config",
+        "handshake_other"      => "Cryptographic handshake failed",
+        // Server hung up during the handshake — typically a wrong server pubkey configured
+        // locally, or this client's key isn't enrolled on the server.
+        "handshake_rejected"   => "Server hung up — wrong server pubkey, or key not enrolled?",
+        "key_not_assigned"     => "This client's key isn't assigned to any user on the server",
+        "ip_not_allowed"       => "Server doesn't allow this client from this IP",
+        "tcp_connect_failed"   => "Couldn't reach the server (network or wrong host)",
+        "dns_failed"           => "Hostname didn't resolve",
+        _                      => $"Last error: {error}",
+    };
 
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private string _hostPort = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StateBrush), nameof(StateTooltip), nameof(IsDataStale))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StateBrush), nameof(StateTooltip), nameof(IsDataStale), nameof(ReconnectCountdownText))]
     private ServerConnectionState _state;
+
+    /// <summary>
+    /// Stamps the moment a connection comes up so the stale-data check starts a fresh grace
+    /// period instead of counting the outage that preceded it.
+    /// </summary>
+    partial void OnStateChanged(ServerConnectionState value)
+    {
+        if (value == ServerConnectionState.Connected)
+            _connectedSinceUtc = DateTime.UtcNow;
+    }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StateTooltip))]
     private string _lastError = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StateTooltip))]
